The number box filters only typed characters. Pasted or dropped text goes in unchecked, and so does a space from the space bar, so a box meant for numbers can end up holding "12abc" or "1 2" and then refuse further digits. Outside the 不控制 mode, such input should obey the same rules as typing, applied to every character even when several arrive together. Pasted or dropped text should lose its surrounding whitespace, then go in whole or not at all, leaving the box unchanged when refused. The 不控制 mode and direct assignment to Text stay unfiltered.

The constructor hooks a single event, PreviewTextInput, and its comment says so: only text that arrives as a text-input composition is checked. The header describes the control's purpose more broadly, as a box that rejects input unless the resulting text parses as a decimal within the allowed decimal places. A user has other ways to put text into a WPF text box, and the class does not watch them. That is the whole cause: the rules themselves are sound, but they sit behind one door of several.

The first open door is the clipboard. A paste does not raise PreviewTextInput, so with "12" in the box and the caret at the end, pasting "abc" leaves "12abc". None of the character rules run, and the decimal check does not run either. Dropping dragged text has the same gap, because WPF treats a drop on a text box as a kind of paste, not as typing.

The second is the space bar. The WPF text editor handles that key itself and never raises PreviewTextInput for it, which surprises people, since the handler looks as if it would refuse a space: " " is neither "." nor "-", nor is it a digit. So "12" followed by the space bar gives "12 ", although the first rule would reject the character if it ever saw it.

The result is worse than a bad value. Once the box holds "12abc", typing "3" makes the handler build "12abc3", which does not parse, so Handled becomes true and the digit is swallowed. The same happens with "12 ", where the simulated text is "12 3". The user sees a number box that ignores digits, with no hint that earlier text is to blame, until the stray characters are deleted by hand.

I want one decision shared by every route, not a second copy of the rules for pasting. The present handler already has the right sequence: check the character, check the minus sign against AllowNegative, check the point against the mode and DecimalPlaces, then simulate the result and validate it. I move that sequence into _是否允许输入, which takes the entered string and returns a bool. The typing handler keeps its early return for 不控制 and sets Handled when the answer is false.

The sequence needs one adjustment to serve longer strings. Today it compares the whole of e.Text with "." and "-" and looks only at the first character for a digit. For a pasted "1,234" that would look at the "1" and be satisfied, and decimal.TryParse in its default style tolerates group separators, so the comma would probably get through although a typed comma is refused. Looping over the characters closes that, and it makes the point rule hold for "1.5" in 整数 mode, where no comparison of the whole string with "." could match.

For a single typed character the loop gives the same answers as the present lines. The difference shows only when a composition delivers several characters at once. "-5" is refused today because its first character is not a digit and the string is not exactly "-"; with negatives allowed it now reaches the full check. "1," passes the first test today and now fails on the comma. Empty text also stops being a hazard, since char.IsDigit with index 0 throws on an empty string, while a loop over nothing simply falls through to the check on the unchanged text.

_模拟最终输出 takes the event arguments only to read e.Text at the insertion. I change its parameter to the entered string, so a paste can be simulated with the same selection handling. That matters: with "12abc" fully selected, pasting "5" is judged as "5", because the selected part is removed before the insertion. The method is private, so no other class is affected by the new parameter. Its branch that appends a "." when the selection start lies past the end of the text is odd, but it has nothing to do with this problem and I leave it alone.

For pasting I use DataObject.AddPastingHandler. The alternative is to intercept the Paste command, but that would miss drops, and disabling paste outright would take away something people reasonably do with numbers. Correcting the text afterwards in a TextChanged handler is also tempting, yet it would act on values assigned from code too, which the constructor comment explicitly keeps outside the filter, and it would have to remember the previous text. The pasting event fires before anything is inserted and offers CancelCommand, which fits the way typing is already refused.

Clipboard text often carries whitespace that nobody means to paste, typically a line break after a cell copied from a spreadsheet. If I judged " 7.5\r\n" as it stands, the leading space would refuse a perfectly good number. So I trim first, check "7.5", and when it is accepted I hand the editor a new data object holding just the trimmed text. Checking one string and inserting another would be a quiet mistake, so the replacement is part of the fix and not a nicety.

A paste is all or nothing. In 小数 mode with DecimalPlaces at 2, pasting "3.145" into an empty box is refused instead of being cut to "3.14", because shortening a number without telling the user changes its value. Text with several lines, such as "1\r\n2", is refused as well, since the inner line break is not a permitted character; a single-line box would probably have kept only the first line before. Clipboard content without text, or with only whitespace, is cancelled too.

The space bar gets a PreviewKeyDown handler that marks Key.Space as handled outside 不控制. No simulation is needed, because a space is never a permitted character in any filtered mode. When an input method is composing, WPF reports the key as ImeProcessed instead, so choosing a candidate with the space bar should not be disturbed; whatever text the composition produces still goes through the typing route.

The new handlers need the System.Windows namespace for DataObject, DataFormats and the pasting event types. Two comments also become false once the other routes are covered: the header, which speaks only of typed text, and the constructor remark that only compositions are checked. I rewrite both, keeping the statement that assigning Text directly skips the filter, because that remains true and callers that fill the box from code probably rely on it.

Tests should start from a box holding "12" with the caret at the end: pasting "abc" leaves "12", pasting ".5" in 小数 mode gives "12.5", and the space bar changes nothing. Pasting " 7.5\r\n" into an empty 小数 box should give "7.5"; pasting "1.5" in 整数 mode, or "-5" with AllowNegative false, should leave the text alone. In 不控制 mode "abc" must still go in. Dropping deserves a check by hand, especially dragging a selection within the same box, where I still have to confirm that the caret has moved to the drop point before the pasting event asks for a verdict.

@@ -1,7 +1,9 @@
 /*
- * A text box that filters each piece of typed text before it is inserted. It first applies quick
- * per-character rules, then builds the text the box would hold after the input, and rejects the
- * input unless that text parses as a decimal within the allowed decimal places. The 不控制 mode turns
+ * A text box that filters what the user enters before it is inserted: typed text, the space key, and
+ * pasted or dropped text. It first applies quick per-character rules, then builds the text the box
+ * would hold after the input, and rejects the input unless that text parses as a decimal within the
+ * allowed decimal places. The space key is always rejected, and pasted text is trimmed first and
+ * then goes in whole or not at all. The 不控制 mode turns
  * all filtering off. When the box loses focus with empty text, the text is reset to "0". The
  * settings are plain CLR properties, not dependency properties, so they cannot be data-binding
  * targets.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -49,9 +52,12 @@
 
         public TextNumBox()
         {
-            // Only text that arrives as a text-input composition is checked here. Assigning the
-            // Text property directly skips the filter.
+            // Input is checked on three routes: text-input compositions, the space key (which never
+            // raises PreviewTextInput), and pasted or dropped text. Assigning the Text property
+            // directly skips the filter.
             this.PreviewTextInput += new TextCompositionEventHandler(MyTextBox_PreviewTextInput);
+            this.PreviewKeyDown += new KeyEventHandler(MyTextBox_PreviewKeyDown);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(MyTextBox_Pasting));
         }
 
         /// <summary>
@@ -76,45 +82,87 @@
                 return;
             }
 
-            //0-9 “.”(小数点) “-”(减号)三种输入法内允许
-            if (e.Text != "." && e.Text != "-" && !char.IsDigit(e.Text, 0))
+            // Handled set to true cancels the input, so the box keeps its previous text.
+            if (!this._是否允许输入(e.Text))
             {
                 e.Handled = true;
-                return;
-            }
-            // When negatives are not allowed, a typed minus sign is blocked before any other
-            // check.
-            if (this.AllowNegative == false && e.Text == "-")
+            }
+        }
+
+        private void MyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.InputType == enumInputType.不控制)
+            {
+                return;
+            }
+
+            // The text box inserts a space on its own, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
-                return;
-            }
-
-            // Here the decimal point is rejected outright, without simulating the result.
-            if (this.InputType == enumInputType.整数 || (this.InputType == enumInputType.小数 && this.DecimalPlaces <= 0))
-            {
-                if (e.Text == ".")
-                {
-                    e.Handled = true;
-                    return;
+            }
+        }
+
+        private void MyTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (this.InputType == enumInputType.不控制)
+            {
+                return;
+            }
+
+            string input = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                input = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            // Copied cells often end with a line break, so the surrounding whitespace is dropped.
+            input = input == null ? "" : input.Trim();
+
+            if (input.Length == 0 || !this._是否允许输入(input))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The box must insert exactly the text that was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
+        /// <summary>
+        /// 判断输入的内容（键入或粘贴）是否允许
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool _是否允许输入(string input)
+        {
+            bool 禁止小数点 = this.InputType == enumInputType.整数 || (this.InputType == enumInputType.小数 && this.DecimalPlaces <= 0);
+            foreach (char c in input)
+            {
+                //0-9 “.”(小数点) “-”(减号)三种输入法内允许
+                if (c != '.' && c != '-' && !char.IsDigit(c))
+                {
+                    return false;
+                }
+                if (this.AllowNegative == false && c == '-')
+                {
+                    return false;
+                }
+                // Here the decimal point is rejected outright, without simulating the result.
+                if (禁止小数点 && c == '.')
+                {
+                    return false;
                 }
             }
 
             //需要检测整个字符串是否是符合格式
-            string str = this._模拟最终输出(e);
-            // Handled set to true cancels the input, so the box keeps its previous text.
-            if (!this._是否通过验证(str))
-            {
-                e.Handled = true;
-            }
+            return this._是否通过验证(this._模拟最终输出(input));
         }
 
         /// <summary>
         /// 模拟输入值，最后拼接成的字符串是什么样子
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="input"></param>
         /// <returns></returns>
-        private string _模拟最终输出(TextCompositionEventArgs e)
+        private string _模拟最终输出(string input)
         {
             string str = this.Text;
             if (this.SelectionStart > this.Text.Length)
@@ -129,7 +177,7 @@
                 // "175" after the insertion.
                 str = str.Remove(this.SelectionStart, this.SelectionLength);
             }
-            str = str.Insert(this.SelectionStart, e.Text);
+            str = str.Insert(this.SelectionStart, input);
 
             return str;
         }
